When a layout rebuilds its bands, a child band can come back with the settings of a different one. Old bands are matched on their own key and their direct parent's key only, so two equally named branches deeper in the hierarchy get mixed up once a branch disappears or the order changes. A band should be taken back only if its keys agree all the way up to band 0; otherwise the column gets a fresh band. Bands cleared from the collection should also stop reporting changes to the layout, until they are taken back.

InternalAdd decides whether a band from the previous structure can serve again. For band 0 it takes the first old band without a parent. For a child it takes the first old band that is not yet in the list, matches the parent column's key, and has a parent that matches the key of the new parent band. Nothing above that parent is looked at, so from the third level down the test no longer identifies one place in the hierarchy.

Take band 0 with two child lists, A and B, each with a child list Items, and each Items with a child list Lines. Two old bands have the key Lines, and the parent of each has the key Items. Suppose the new data has no A. Adding B finds the old B, and adding Items under B finds B's old Items, because the parent key B tells the two Items bands apart. Adding Lines under that Items accepts whichever old Lines comes first in oldBands. If that is the one from A, the band for B comes back with whatever was set up for A, and B's own Lines is left behind.

The same happens without losing a branch. If both A and B survive but B is now added first, B's Lines takes A's old band, that band is then in the list, and A's Lines is left with B's. The Contains check stops a band from being used twice, but it cannot tell that the wrong one was used the first time.

What identifies a band is the sequence of keys from itself up to band 0, so that is what I compare. HasSamePath starts from the old band's parent and the new parent and climbs both together. It gives up at the first pair whose keys differ, and it agrees only if both run out at the same level or meet in the same object. In the example, the first pair for A's Lines is the Items of A against the reused Items of B: different objects with equal keys, so it climbs to A against B, where KeyMatches fails. For B's Lines the first pair is one and the same object, and the answer is true at once.

That suggests a shorter rule: demand that the old band's parent is the very object passed as parentBand. It would be right whenever the parent was itself taken back, which should be the normal case. But InternalAdd cannot enforce it; the parent may have been created while oldBands still holds a band at the same place, and the present code matches parents by key, not by reference. I keep matching by key and make the rule stricter upwards, with the shared object only as an early stop. That stop assumes a band matches its own key, which is probably how KeyMatches behaves.

The climb reads ParentBand from bands that may already have been given new parents through InitParent. This is safe as long as a band is only reused where the keys above it are the same: its new ancestors then carry the same keys as its old ones, so the descendants still waiting in oldBands keep their path. I assume ParentBand simply returns what InitParent was given; that is worth a quick check.

There is one deliberate loss. If A is replaced by a list C with the same Items and Lines beneath it, the present code makes a new Items, since its parent key changed, yet hands the old Lines over. With the full path compared, Lines is new as well. A looser second pass could preserve that, but it could also give C a band that A still needs when A is added later, which is the confusion I want to end. The task says so plainly: no agreement up to band 0, no reuse.

The second half of the rebuild is what happens to bands that are not taken back. InternalClear only empties the list, while the subscription made in InternalAdd stays on every band. A dropped band that some code still holds therefore goes on reaching OnSubObjectPropChanged, probably, which passes the change on as PropertyIds.Band. Better matching does not cure that, because bands from a vanished branch are still dropped. So InternalClear removes the handler from each band before it clears the list.

This fits the order the layout uses: it takes the array of bands, calls InternalClear, then starts adding with that array. The array is unaffected, and InternalAdd subscribes again for each band it takes back. The removal just before that subscription then has no purpose, since a band still in the list is never picked and a cleared one has no handler left. One small shift follows: anything a reused band raises inside InitParent is no longer heard, just as for a new band, whose handler is also attached only afterwards.

The rest of the contract holds. Band 0 is still found as the first unused old band without a parent, a null oldBands still always yields a new band, and bandCreated is still set from whether one was found. The old code also refused a child match when either parent was null; FindOldBand checks the old band's parent, and HasSamePath returns false when only the new one is missing. I put the search in its own method because the nested condition is already hard to read with one level of parents.

Tests should use the A and B hierarchy with a distinguishable setting on each Lines band: rebuild without A, rebuild with B first, and rebuild unchanged, checking in each case that B's Lines is the same object as before. One with A replaced by C should find bandCreated true for Lines. For the notifications, a change on a dropped band must not reach the layout, and a change on a band taken back must reach it exactly once, even after several rebuilds.

@@ -3,7 +3,7 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>The bands of a layout: band 0 for the bound list, then one for each child list; tells its layout of each band's changes.</summary>
+	/// <summary>The bands of a layout: band 0 for the bound list, then one for each child list; tells its layout of the changes of the bands it holds.</summary>
 	public class BandsCollection : Infragistics.Shared.SubObjectBase, IEnumerable
 	{
 		private readonly UltraGridLayout layout;
@@ -46,34 +46,65 @@
 			return null;
 		}
 
-		/// <summary>Adds the band of a parent band's column (null for band 0), reusing an old band of the same key and parent.</summary>
+		/// <summary>Adds the band of a parent band's column (null for band 0), reusing the old band whose keys are the same up to band 0.</summary>
 		internal UltraGridBand InternalAdd(UltraGridBand parentBand, UltraGridColumn parentColumn, UltraGridBand[] oldBands, out bool bandCreated)
 		{
-			UltraGridBand band = null;
-			string key = null == parentColumn ? null : parentColumn.Key;
-
-			if (null != oldBands)
-			{
-				foreach (UltraGridBand oldBand in oldBands)
-				{
-					if (!this.list.Contains(oldBand) && (null == key ? null == oldBand.ParentBand : oldBand.KeyMatches(key) && null != oldBand.ParentBand && null != parentBand && oldBand.ParentBand.KeyMatches(parentBand.Key)))
-					{
-						band = oldBand;
-						break;
-					}
-				}
-			}
-
+			UltraGridBand band = this.FindOldBand(parentBand, parentColumn, oldBands);
 			bandCreated = null == band;
 
 			if (bandCreated)
 				band = new UltraGridBand(this.layout);
 
 			band.InitParent(parentBand, parentColumn);
-			band.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			band.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			this.list.Add(band);
 			return band;
+		}
+
+		/// <summary>The old band, not yet taken back, that stood in the place of a parent band's column (null for band 0), or null.</summary>
+		private UltraGridBand FindOldBand(UltraGridBand parentBand, UltraGridColumn parentColumn, UltraGridBand[] oldBands)
+		{
+			if (null == oldBands)
+				return null;
+
+			string key = null == parentColumn ? null : parentColumn.Key;
+
+			foreach (UltraGridBand oldBand in oldBands)
+			{
+				if (this.list.Contains(oldBand))
+					continue;
+
+				if (null == key)
+				{
+					if (null == oldBand.ParentBand)
+						return oldBand;
+				}
+				else if (oldBand.KeyMatches(key) && null != oldBand.ParentBand && HasSamePath(oldBand.ParentBand, parentBand))
+				{
+					return oldBand;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>Whether the keys of two bands and of their parents are the same, level by level up to band 0.</summary>
+		private static bool HasSamePath(UltraGridBand band, UltraGridBand other)
+		{
+			while (null != band && null != other)
+			{
+				// From a shared band upwards there is only one path.
+				if (band == other)
+					return true;
+
+				if (!band.KeyMatches(other.Key))
+					return false;
+
+				band = band.ParentBand;
+				other = other.ParentBand;
+			}
+
+			return null == band && null == other;
 		}
 
 		protected override void OnSubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
@@ -92,8 +123,12 @@
 				band.ClearCachedHeightValues();
 		}
 
+		/// <summary>Empties the collection and stops listening to its bands; InternalAdd listens again to those it takes back.</summary>
 		internal void InternalClear()
 		{
+			foreach (UltraGridBand band in this.list)
+				band.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
 			this.list.Clear();
 		}
 	}
